The feature-flag client always auto-polls every five minutes and always talks to the SDK's default data location. Nothing about this can be set per environment. Test setups cannot pick up flag changes faster. Quiet deployments cannot fetch lazily instead of polling in the background. Installations that must keep flag traffic inside the EU have no way to say so without a code change.

The polling mode, the refresh interval, the initial wait for the first download and the data governance should all be optional configuration values. Bad values should fail at startup with a clear message. When none of them is set, behaviour must stay exactly as it is today.

Today AddFeatureFlags reads the SDK key from configuration under "ConfigCatKey" and passes it to ConfigCatClient.Get. Inside the options callback it sets a fresh HttpClientHandler and sets PollingModes.AutoPoll(TimeSpan.FromMinutes(5)). It then registers that single client instance as IConfigCatClient and adds ConfigCatFeatureFlagService as the scoped IFeatureFlagService. Only the SDK key comes from the IConfiguration passed in. The polling strategy is a literal in code, and the same goes for its interval. The SDK's other knobs are left at their defaults.

That is the gap. The configuration object is already on hand, yet the method reads one key from it. Everything that decides how fresh the flags are is fixed at build time. A five-minute poll is a fair default for production. It is awkward in a test environment where someone flips a flag and wants to see the effect. It is also wasteful for a client that sits idle but keeps polling in the background. Data governance cannot be chosen at all, so a deployment bound to EU data residency has no switch.

I want to keep the existing "ConfigCatKey" setting exactly as it is, because deployed configuration depends on it. The new settings sit beside it in the same flat naming style: "ConfigCatPollingMode", "ConfigCatPollIntervalSeconds", "ConfigCatMaxInitWaitSeconds" and "ConfigCatDataGovernance". I gather all five key names into private constants, plus the five-minute default interval into a private static readonly field, at the top of the class. That way the doc comments, the lookups and the error messages cannot drift apart.

The polling mode moves into a private CreatePollingMode helper that returns the SDK's PollingMode base type. An absent or blank mode, or "AutoPoll" in any casing, gives PollingModes.AutoPoll with the configured interval or the default. It also passes the optional max init wait. "LazyLoad" gives PollingModes.LazyLoad with the same interval used as the cache time-to-live. Any other value throws InvalidOperationException with a message that names the setting and the two accepted values.

I deliberately leave manual polling out. In manual mode the SDK downloads nothing until someone calls ForceRefresh. Nothing in this registration does that, and the flag service probably does not either, so a manual mode would quietly serve defaults forever. Rejecting it with a clear message is safer than offering a mode that looks valid and never works.

Reusing one interval key for both modes keeps the surface small. For AutoPoll it is the poll period; for LazyLoad it is how old the cached config may grow before the next evaluation fetches again. Both mean "how stale may flags get". I considered separate keys per mode, but that invites a config that sets the wrong one and silently gets the default.

The max init wait only means something for AutoPoll, so LazyLoad ignores it. When it is absent I pass null as the second argument to AutoPoll. That is the SDK's own default parameter, so AutoPoll(interval, null) behaves exactly like the current single-argument call.

Numbers are read through a ReadPositiveSeconds helper using GetValue<double?>. A missing or empty value yields null, meaning "not configured". A value that is not greater than zero throws InvalidOperationException naming the key and the value. I write the test as "not greater than zero" rather than "less than or equal to zero" so that a NaN parsed from the text "NaN" is rejected too. Otherwise TimeSpan.FromSeconds would fail later with a less helpful argument error. Text that is not a number at all already makes the configuration binder throw its own conversion error, and I let that stand. Using double rather than int lets someone write 0.5 for a half-second initial wait.

Data governance is parsed by a ParseDataGovernance helper using Enum.TryParse<DataGovernance> with ignoreCase. This is followed by Enum.IsDefined, because TryParse happily accepts numeric strings such as "7" that match no member. Unknown values throw with a message listing Global and EuOnly. The option is only assigned when the setting is present and not blank, so an unconfigured deployment keeps whatever the SDK defaults to, as it does today.

Failing fast is the right call here. The client is created eagerly during registration, so a malformed value surfaces at startup instead of as flags that never change. These throws only happen when someone sets one of the new keys to something wrong. Every configuration that works today contains none of them and takes exactly the path it takes now.

As an example, take configuration holding only ConfigCatKey. Under the present lines the client auto-polls every five minutes. Under the new lines CreatePollingMode sees a blank mode and no interval, so it returns AutoPoll with DefaultPollInterval, which is five minutes, and a null max init wait. No data governance is set. The result is identical.

Now add ConfigCatPollingMode set to "lazyload" and ConfigCatPollIntervalSeconds set to 60. The present code ignores both and polls every five minutes. The new code returns LazyLoad with a sixty-second cache lifetime. If instead ConfigCatPollIntervalSeconds is 0, startup throws InvalidOperationException with "ConfigCatPollIntervalSeconds must be a positive number of seconds, but was 0."

Several comments become false and must be fixed. The file header sentence about AddFeatureFlags should mention the optional tuning keys. The method summary should list them along with their defaults. The comment above the polling assignment should describe the default rather than claim a fixed five minutes. The comment about the eagerly created shared client stays true, because that part does not change. The registrations of IConfigCatClient and IFeatureFlagService and the returned collection are untouched, so startup code chaining these methods is unaffected.

Tests should pin several cases. With an empty configuration apart from the key, the options hold an AutoPoll mode with a five-minute interval and the data governance is untouched. "LazyLoad" in mixed case is accepted and its interval is honoured. "ManualPoll", "Sometimes", a zero or negative interval, "NaN" and a data governance of "Mars" or "7" each throw with the setting's name in the message. "euonly" maps to DataGovernance.EuOnly. It is probably easiest to test the private helpers through an in-memory configuration and inspect the options, rather than through a real client that would try to download.

@@ -3,7 +3,8 @@
  * methods that each return the same IServiceCollection, so startup code can chain them.
  * AddComponentServices maps each component-layer interface to its client implementation.
  * AddFactories supplies the map factory, and AddCommonUtils adds password validation and
- * navigation helpers. AddFeatureFlags builds a ConfigCat client from configuration and exposes
+ * navigation helpers. AddFeatureFlags builds a ConfigCat client from configuration, where optional
+ * keys choose the polling mode, its interval, the initial wait and the data governance, and exposes
  * flags through IFeatureFlagService. The methods share no state beyond the collection, so their
  * order matters only if two of them register the same interface; the later registration then wins
  * when a single instance is resolved.
@@ -33,6 +34,16 @@
 
 internal static class ServiceCollectionExtensions
 {
+    // Configuration keys read by AddFeatureFlags. Only the SDK key is expected; the others are
+    // optional, and when they are absent the client auto-polls every five minutes with the SDK's
+    // own initial wait and data governance.
+    private const string ConfigCatKeySetting = "ConfigCatKey";
+    private const string PollingModeSetting = "ConfigCatPollingMode";
+    private const string PollIntervalSetting = "ConfigCatPollIntervalSeconds";
+    private const string MaxInitWaitSetting = "ConfigCatMaxInitWaitSeconds";
+    private const string DataGovernanceSetting = "ConfigCatDataGovernance";
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Most services are scoped, so each scope gets its own instance. The kiosk timer, the
     /// date-time provider and the two registration states are singletons, shared by every consumer
@@ -128,19 +139,29 @@
 
     /// <summary>
     /// The SDK key is read from configuration under "ConfigCatKey"; GetValue returns null when that
-    /// key is missing.
+    /// key is missing. "ConfigCatPollingMode" may be AutoPoll (the default) or LazyLoad,
+    /// "ConfigCatPollIntervalSeconds" sets the poll interval or cache lifetime (five minutes when
+    /// absent), "ConfigCatMaxInitWaitSeconds" limits the first AutoPoll download, and
+    /// "ConfigCatDataGovernance" may be Global or EuOnly. Invalid values throw
+    /// InvalidOperationException during registration.
     /// </summary>
     internal static IServiceCollection AddFeatureFlags(this IServiceCollection services, IConfiguration configuration)
     {
         // The client is created at once, during registration, and that same instance is registered
         // below, so every resolution of IConfigCatClient shares it and its cached flag values.
-        var client = ConfigCatClient.Get(configuration.GetValue<string>("ConfigCatKey"), options =>
+        var client = ConfigCatClient.Get(configuration.GetValue<string>(ConfigCatKeySetting), options =>
         {
             // The client downloads its configuration through a plain HttpClientHandler.
             options.HttpClientHandler = new HttpClientHandler();
-            // AutoPoll refreshes the flag configuration in the background every five minutes, so
-            // after the first fetch a changed flag reaches the app within about that interval.
-            options.PollingMode = PollingModes.AutoPoll(TimeSpan.FromMinutes(5));
+            // By default AutoPoll refreshes the flag configuration in the background every five
+            // minutes, so after the first fetch a changed flag reaches the app within about that
+            // interval; configuration may shorten it or switch to lazy loading.
+            options.PollingMode = CreatePollingMode(configuration);
+            var dataGovernance = configuration.GetValue<string>(DataGovernanceSetting);
+            if (!string.IsNullOrWhiteSpace(dataGovernance))
+            {
+                options.DataGovernance = ParseDataGovernance(dataGovernance);
+            }
         });
         services.AddSingleton<IConfigCatClient>(client);
         // The flag service is scoped and depends on the singleton client, which is a permitted
@@ -148,4 +169,66 @@
         services.AddScoped<IFeatureFlagService, ConfigCatFeatureFlagService>();
         return services;
     }
+
+    /// <summary>
+    /// AutoPoll refreshes in the background at the configured interval; LazyLoad fetches on demand
+    /// once the cached configuration is older than that interval, and ignores the initial wait.
+    /// Manual polling is not offered, because nothing here forces a refresh and flags would never
+    /// be downloaded.
+    /// </summary>
+    private static PollingMode CreatePollingMode(IConfiguration configuration)
+    {
+        var interval = ReadPositiveSeconds(configuration, PollIntervalSetting) ?? DefaultPollInterval;
+        var mode = configuration.GetValue<string>(PollingModeSetting);
+
+        if (string.IsNullOrWhiteSpace(mode) || string.Equals(mode, "AutoPoll", StringComparison.OrdinalIgnoreCase))
+        {
+            return PollingModes.AutoPoll(interval, ReadPositiveSeconds(configuration, MaxInitWaitSetting));
+        }
+
+        if (string.Equals(mode, "LazyLoad", StringComparison.OrdinalIgnoreCase))
+        {
+            return PollingModes.LazyLoad(interval);
+        }
+
+        throw new InvalidOperationException(
+            $"'{mode}' is not a supported value for {PollingModeSetting}; use AutoPoll or LazyLoad.");
+    }
+
+    /// <summary>
+    /// Returns null when the key is absent or empty, so the caller can fall back to its default.
+    /// Zero, negative and NaN values are rejected rather than handed to the SDK.
+    /// </summary>
+    private static TimeSpan? ReadPositiveSeconds(IConfiguration configuration, string key)
+    {
+        var seconds = configuration.GetValue<double?>(key);
+        if (seconds is null)
+        {
+            return null;
+        }
+
+        if (!(seconds.Value > 0))
+        {
+            throw new InvalidOperationException(
+                $"{key} must be a positive number of seconds, but was {seconds.Value}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
+    }
+
+    /// <summary>
+    /// Accepts the enum member names in any casing; numeric strings that match no member are
+    /// rejected.
+    /// </summary>
+    private static DataGovernance ParseDataGovernance(string value)
+    {
+        if (Enum.TryParse<DataGovernance>(value, ignoreCase: true, out var dataGovernance)
+            && Enum.IsDefined(typeof(DataGovernance), dataGovernance))
+        {
+            return dataGovernance;
+        }
+
+        throw new InvalidOperationException(
+            $"'{value}' is not a supported value for {DataGovernanceSetting}; use Global or EuOnly.");
+    }
 }
